Driving the game through the host's text interface is too limited for anything beyond a short manual session. A button can only be tapped for a single frame, and there is no way to hold it. Nothing shows the state except a wait. The game cannot be restarted or switched between tutorial and ship without restarting the program. Prepared play-throughs cannot be fed in from files, and comments or blank lines are rejected as "not understood". I want one command language that covers all of this, explains itself on request, and reads the same from files and from the keyboard.

Today `Command` understands exactly three shapes of line. These are "P BUTTON", "P stick X Y" and "wait SECONDS". Everything else falls through to the single `else` that prints "not understood". `Press` puts a control down, runs one `PlayerLoop.Frame()` and lets it go again. A button therefore exists for the game only as a one-frame tap. The stick is different: `Stick` just sets `leftStick.value` and leaves it there, so it persists through later waits. Buttons have no such counterpart, and the interface is inconsistent about what "stays" between commands.

The other gaps follow from the same narrow parser. The only way to see the state is `wait`, which advances time first unless the seconds round to zero frames. There is no way to look at the screen, for instance right after a press, other than a `wait` too short to run a frame. There is no way to go back to scene 0 or jump to scene 1. `Start(scene)` exists and the tests call it repeatedly, `Host.Start(1)` and `Host.Start(0)`, so restarting is safe, but a person typing at the console cannot reach it. A blank line or a line like "# walk to the stove" is split into words and rejected. That makes it awkward to keep a commented play-through in a file and paste or pipe it in. `Main` reads only standard input, so there is no notion of a command file at all.

I treat this as one feature: a complete command language for the host, usable interactively and from files. I do not want piecemeal additions. Every command line goes through `Command`, so `Main` and file playback share one parser. The parser is documented in one place, a `Help` text that the "help" command prints. The `Command` doc comment points there instead of listing the three old shapes, which would otherwise become false.

Holding buttons needs state, because Unity's real input has it and the fake `Gamepad` controls already have `Press` and `Release`. I keep a static `HashSet<(int player, string button)> held`. "P hold BUTTON" presses the control once and records it. "P release BUTTON" lets it go and forgets it. Both check the set, so holding twice does not press twice, and releasing a button that is not held does nothing to the control. Neither command runs a frame. Like `Stick`, they only change what the pad reports, and the next `wait`, `frames` or press lets the game see it. This matches the existing split, where only `Press` and `Wait` advance time.

A press of a held button is the one interaction I have to define. Pressing an already-down control and then releasing it would leave the set claiming the button is still held while the control is up. So `Press` first removes the pair from `held` and then proceeds as before. The button is down for that frame and goes up afterwards, and the hold has ended. A press of a button that is not held behaves exactly as today, one frame down and then up. That matters because the tests drive QTEs with `Host.Press(p, keys[0])` in a loop.

`Start` builds four new `Gamepad` objects, so any recorded holds would refer to pads that no longer exist. `Start` therefore clears `held` before clearing `Gamepad.all`. "load SCENE" then simply calls `Start(scene)` and prints `Screen()`. I restrict the scene to 0 or 1 because those are the only two indices `Start` registers. "load 2" stays "not understood" rather than asking the scene manager for something it does not have.

Comments and blank lines are handled before splitting. Everything from the first '#' is cut off, and an empty word list returns silently. "# walk to the stove" now produces no output. "1 A  # take the fuel" presses A for player 1. The "not understood" message still quotes the whole original line, so nothing about error output changes for lines that were already wrong.

For time I add "frames N" next to "wait SECONDS". `Wait` rounds `seconds / PlayerLoop.step` to a whole number of frames. That is fine for people but imprecise when a script needs exactly one or two frames to settle a state. I move the loop into a public `Frames(int count)` and let `Wait` call it with the same rounded value. A negative or zero count runs nothing, just as the old `for` did for a non-positive rounded value. Both commands print the screen afterwards, as `wait` does now. "screen" prints it without advancing time.

For files I add "run FILE" and let `Main` take `string[] args`. `Main` still starts the game and prints the first screen. It then plays each file named on the command line and afterwards keeps reading standard input as before. `Run` echoes each line with a "> " prefix before executing it, so the output reads as a transcript and the screens can be matched to the commands. A missing path prints "no such file" instead of throwing. A file that runs itself, directly or through another file, would recurse until the stack overflows. I keep a stack of the full paths being played and refuse a path that is already on it. This needs `System.IO` for `File` and `Path`, a new import. `Path.GetFullPath` makes "a.txt" and "./a.txt" count as the same file.

Held buttons also belong on the screen, or a transcript will not explain why a character keeps doing something. I append " holds [A B]" to a player's line only when that player holds something. Screens look exactly as they do now in every session that never uses "hold". To map a `PlayerActor` to its player number I read `gamepadIndex` from its `PlayerInputProvider` with the existing `Get` helper and add one. That field is set from the loop index when the ship is built, so P1 maps to pad 0 and so on. I prefer this to parsing the object name, which is only a label.

Two inputs show the difference. Take "2 hold A" followed by "wait 1". Today the first line prints "not understood: 2 hold A", and the wait runs about one second of frames with no button down. With the new lines, the first line presses A on pad 1 and prints nothing. The wait then runs the same rounded number of frames with A down throughout, and player 2's screen line ends in " holds [A]". Take "load 1" in the middle of a tutorial session. Today it is "not understood". Now it rebuilds the pads, loads the ship and prints a screen that starts with "scene 1".

What the tests already rely on stays intact. `Start(int)`, `Press`, `Stick`, `Wait`, `ShownKeys` and `BarFill` keep their names and signatures. `Wait` still runs the same number of frames. `Press` on an unheld button still takes exactly one frame. Screens have no new text unless something is held. Good new tests would pin down the following. After `Hold`, the button stays down across `Wait` and is up after `Release`. `Press` on a held button empties the hold. `Start` forgets holds. `Frames(3)` runs exactly three frames. A comment-only line produces no output, and a self-including command file stops with "already running" instead of recursing.

@@ -1,9 +1,10 @@
 // The host's part, which Unity plays in the real game: it builds the two scenes from the game's
 // scripts and sets their fields as the scene files would, connects four gamepads, runs the frames
-// and reads typed gamepad input from standard input.
+// and reads typed commands from command files and standard input; "help" lists them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -18,19 +19,47 @@
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    public static void Main()
+    /// <summary>
+    /// The buttons that "hold" put down, by player from 1 to 4, until "release", a press or a new start.
+    /// </summary>
+    static readonly HashSet<(int player, string button)> held = new HashSet<(int player, string button)>();
+
+    /// <summary>
+    /// The full paths of the command files being played, innermost on top.
+    /// </summary>
+    static readonly Stack<string> running = new Stack<string>();
+
+    const string Help =
+        "P BUTTON            P's button goes down for one frame, P from 1 to 4\n" +
+        "P hold BUTTON       P's button goes down and stays down\n" +
+        "P release BUTTON    a held button goes up\n" +
+        "P stick X Y         P's left stick moves to X Y and stays there\n" +
+        "wait SECONDS        runs frames for that much time and shows the screen\n" +
+        "frames N            runs N frames and shows the screen\n" +
+        "screen              shows the screen\n" +
+        "load SCENE          starts over in scene 0 (tutorial) or 1 (ship)\n" +
+        "run FILE            plays the commands in FILE\n" +
+        "help                shows this list\n" +
+        "# ...               the rest of the line is a comment";
+
+    /// <summary>
+    /// Plays the command files named on the command line, then reads commands from standard input.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Start();
         Console.WriteLine(Screen());
+        foreach (var path in args) Run(path);
         for (string line; (line = Console.ReadLine()) != null;) Command(line);
     }
 
     /// <summary>
-    /// Connects four pads and loads the scene, as the game starts.
+    /// Connects four pads and loads the scene, as the game starts. Held buttons are forgotten with the old pads.
     /// </summary>
     public static void Start(int scene = 0)
     {
         Time.timeScale = 1;
+        held.Clear();
         Gamepad.all.Clear();
         for (int i = 0; i < 4; i++) Gamepad.all.Add(new Gamepad());
         SceneManager.Register(0, Tutorial);
@@ -40,15 +69,22 @@
     }
 
     /// <summary>
-    /// "P BUTTON", "P stick X Y" or "wait SECONDS", with P from 1 to 4.
+    /// One line of the command language that "help" lists, with P from 1 to 4. Blank lines are
+    /// skipped, and so is everything from a "#" on.
     /// </summary>
     public static void Command(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var comment = line.IndexOf('#');
+        var words = (comment < 0 ? line : line.Substring(0, comment)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
         int player = 0;
         bool isPlayer = words.Length > 1 && int.TryParse(words[0], out player) && player >= 1 && player <= 4;
-        if (isPlayer && words.Length == 2 && Gamepad.all[player - 1][words[1]] != null)
+        if (isPlayer && words.Length == 2 && IsButton(player, words[1]))
             Press(player, words[1]);
+        else if (isPlayer && words.Length == 3 && words[1] == "hold" && IsButton(player, words[2]))
+            Hold(player, words[2]);
+        else if (isPlayer && words.Length == 3 && words[1] == "release" && IsButton(player, words[2]))
+            Release(player, words[2]);
         else if (isPlayer && words.Length == 4 && words[1] == "stick" && Number(words[2], out var x) && Number(words[3], out var y))
             Stick(player, x, y);
         else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out var seconds))
@@ -56,16 +92,34 @@
             Wait(seconds);
             Console.WriteLine(Screen());
         }
+        else if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out var frames) && frames >= 0)
+        {
+            Frames(frames);
+            Console.WriteLine(Screen());
+        }
+        else if (words.Length == 1 && words[0] == "screen")
+            Console.WriteLine(Screen());
+        else if (words.Length == 2 && words[0] == "load" && int.TryParse(words[1], out var scene) && (scene == 0 || scene == 1))
+        {
+            Start(scene);
+            Console.WriteLine(Screen());
+        }
+        else if (words.Length == 2 && words[0] == "run")
+            Run(words[1]);
+        else if (words.Length == 1 && words[0] == "help")
+            Console.WriteLine(Help);
         else Console.WriteLine($"not understood: {line}");
     }
 
     static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
-    /// The player's button goes down for one frame.
+    /// The player's button goes down for one frame. Pressing a held button ends the hold: it is
+    /// down for that frame and goes up after it.
     /// </summary>
     public static void Press(int player, string button)
     {
+        held.Remove((player, button));
         var control = Gamepad.all[player - 1][button];
         control.Press();
         PlayerLoop.Frame();
@@ -74,12 +128,71 @@
 
     public static void Stick(int player, float x, float y) => Gamepad.all[player - 1].leftStick.value = new Vector2(x, y);
 
+    static bool IsButton(int player, string name) => Gamepad.all[player - 1][name] != null;
+
+    /// <summary>
+    /// The player's button goes down and stays down through the following frames, until released.
+    /// Like the stick, this runs no frame of its own.
+    /// </summary>
+    public static void Hold(int player, string button)
+    {
+        if (held.Add((player, button))) Gamepad.all[player - 1][button].Press();
+    }
+
+    /// <summary>
+    /// A held button goes up; a button that is not held stays as it is. This runs no frame of its own.
+    /// </summary>
+    public static void Release(int player, string button)
+    {
+        if (held.Remove((player, button))) Gamepad.all[player - 1][button].Release();
+    }
+
     /// <summary>
     /// Runs frames for that much unscaled time.
     /// </summary>
     public static void Wait(float seconds)
     {
-        for (var frames = (int)Math.Round(seconds / PlayerLoop.step); frames > 0; frames--) PlayerLoop.Frame();
+        Frames((int)Math.Round(seconds / PlayerLoop.step));
+    }
+
+    /// <summary>
+    /// Runs exactly that many frames; none if the count is not positive.
+    /// </summary>
+    public static void Frames(int count)
+    {
+        for (; count > 0; count--) PlayerLoop.Frame();
+    }
+
+    /// <summary>
+    /// Plays the commands of a file line by line, echoing each, so that the output reads as a transcript.
+    /// A file that is already being played is not started again.
+    /// </summary>
+    public static void Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"no such file: {path}");
+            return;
+        }
+        var full = Path.GetFullPath(path);
+        if (running.Contains(full))
+        {
+            Console.WriteLine($"already running: {path}");
+            return;
+        }
+        running.Push(full);
+        try
+        {
+            foreach (var line in File.ReadAllLines(full))
+            {
+                Console.WriteLine($"> {line}");
+                Command(line);
+            }
+        }
+        finally
+        {
+            running.Pop();
+        }
     }
 
     static object Get(object script, string field) => script.GetType().GetField(field, Fields).GetValue(script);
@@ -91,6 +204,16 @@
         ((List<SpriteRenderer>)Get(player.GetComponent<QteUI>(), "buttons")).Select(b => b.sprite.name).Where(n => n != "empty").ToArray();
 
     public static float BarFill(PlayerActor player) => ((SpriteRenderer)Get(player.GetComponent<QteUI>(), "bar")).transform.localScale.x;
+
+    /// <summary>
+    /// " holds [A B]" for the buttons the player holds down, or nothing if none.
+    /// </summary>
+    static string Holding(PlayerActor player)
+    {
+        var index = (int)Get(player.GetComponent<PlayerInputProvider>(), "gamepadIndex") + 1;
+        var buttons = held.Where(h => h.player == index).Select(h => h.button).ToArray();
+        return buttons.Length == 0 ? "" : $" holds [{string.Join(" ", buttons)}]";
+    }
 
     public static string Screen()
     {
@@ -106,7 +229,7 @@
                 $"O2 leak {(Object.FindObjectsOfType<O2>().Any() ? "on" : "off")}; radiation {((bool)Get(radiation, "isActive") ? "on" : "off")}");
             foreach (var player in Object.FindObjectsOfType<PlayerActor>())
                 lines.Add($"{player.gameObject.name} at {player.transform.position} carries [{string.Join(", ", ((List<Item>)Get(player, "inventory")).Select(i => i.gameObject.name))}]" +
-                    $" keys [{string.Join(" ", ShownKeys(player))}] bar {BarFill(player):0.00}");
+                    $" keys [{string.Join(" ", ShownKeys(player))}] bar {BarFill(player):0.00}{Holding(player)}");
             lines.Add($"loose: {string.Join(", ", Item.Instances.Where(i => !i.IsPickedUp).Select(i => $"{i.gameObject.name} {i.transform.position}"))}");
             lines.Add($"icons: {string.Join(", ", Object.FindObjectsOfType<PlusLogic>().Select(i => $"{i.gameObject.name} {i.transform.position}"))}");
         }
